When the active backend host fails, the switch always goes to its neighbour in the list, even if that neighbour was itself abandoned moments ago. With an unstable primary and a dead first reserve, every episode wastes two more failed calls on the dead host before reaching a working one.

Switches should pass over hosts that failed recently, and leave repeat offenders alone for longer, up to a limit. A host that works again should be eligible at once. If all the others have failed recently too, keep today's order. Nothing of this needs to survive a restart, and log and telemetry formats must stay as they are.

The heart of the matter is one assignment in NoteFailure: the active index becomes the old index plus one, modulo the number of hosts. That is a fair choice the first time something goes wrong, because nothing is known about the others. It is a poor one the second time, since the class has by then learned something about those hosts and has thrown it away. The only failure state around that assignment is the strike count and the start of its window, and both are reset as soon as the switch happens.

The case that hurts is a primary that answers its probe but fails real calls, next to a first reserve that is down. The primary collects two strikes and index 1 takes over. Index 1 collects two strikes and index 2 takes over. Index 2 succeeds, the caller confirms against the primary, the probe is fine and ResolvePendingSwitch puts the active index back to 0. When the primary fails again, rotation heads straight for index 1, and the user sits through two more failures there before reaching index 2.

With values, take three hosts. Failures on index 0 at 0 s and 5 s move to 1, failures on index 1 at 10 s and 15 s move to 2, a success on 2 at 20 s leads to a good probe, and the active index is 0 again. Failures on index 0 at 40 s and 45 s now give 0 plus 1, so index 1, which was abandoned 30 seconds earlier. What I want is index 2, because index 1 is known to be bad and index 2 is the last one known to be good.

So each host needs a small record of its own: how many times in a row it has failed without a success in between, and when the last of those failures was noted. From these two values follows whether it is resting at a given moment. I keep the records in an array parallel to _hosts, created in the constructor right after the host array, so the same index addresses both. All access happens in places that already hold _sync, which means no new locking.

For the length of the rest I start at ten minutes and double with each further failure up to an hour: 600,000 ms, then 1,200,000, then 2,400,000, then 3,600,000 from there on. A flat rest would be simpler, but a reserve that is down for the day would then cost its two failed calls again every time the flat period ran out during a bad spell of the primary. The count survives the end of a rest and goes away only with a success or a general reset, so a host that is retried and fails again is left alone for longer.

The choice itself walks around the circle from the neighbour of the failing host and takes the first one that is not resting. It stops before it returns to the starting host. In the example above, index 0 begins its own rest at 45 s, index 1 has rested for 30 of its 600 seconds and is passed over, and index 2 carries no failures since its success, so it is taken. If no host has a record yet, the first candidate is the neighbour and the result is the same as today.

The walk can find nobody, and that case deserves thought. If every other host has failed recently, the likelier explanation is that the client itself has lost its network. Picking the one whose rest ends soonest would be possible, but it would keep lengthening rests on evidence that says nothing about the hosts. I prefer to drop all records and take the plain neighbour. For five hosts failing in sequence this gives 0, 1, 2, 3, 4 and back to 0, exactly the present order, and the next lap starts with a clean slate.

Short lists fall out of the same rule. With two hosts, the only alternative to a failing index 1 is index 0; if that one rests, the records are cleared and index 0 is taken anyway. With a single host the walk has no steps at all and the modulo yields 0, which is what the present expression yields too. The constructor comment credits the non-empty list with protecting the modulo in NoteFailure, and since that arithmetic moves, the comment has to follow it.

Success has to lift the rest promptly. NoteSuccess already returns early for any host that is not the active one, so behind that check I can simply end the active host's record next to where the strikes are reset. I considered letting a late answer from an already abandoned host end its rest as well, but the class deliberately ignores late replies from such hosts, and I would rather not make one exception to that.

The primary is special in that it is also judged by probes. A good probe should end its rest. A failed probe is fresh evidence against it, both in ResolvePendingSwitch and in NotePrimaryProbe, so it should count as one more failure. Otherwise rotation could wander from the last reserve to a primary that has just failed its check while an earlier reserve is ready. If the primary is already active when a failed result arrives, I leave its record alone, because real calls then decide about it. Probe spacing is not touched: the rest influences only rotation, and PrimaryProbeIntervalMs still governs when the next probe is due.

The clock can jump backwards, and this class takes its time from a function that defaults to the system clock. If the present moment lies before the recorded start of a rest, I treat the rest as over. The alternative is a host locked out until the clock catches up, which could be far longer than the one hour limit. The upper edge is exclusive: at exactly 600,000 ms after a first failure the host is eligible again.

Restore starts a run from the saved host and already wipes strikes and the pending state, so it wipes the rests too. I do not want to store them: Persist carries one host name, and a restart is a reasonable moment to give every host a new chance. The log line and the telemetry keep their fields. A skipped host is still recognisable there, since the line then reads from=0 to=2. Callers that use ActiveHost or pass failures and successes in do not have to change anything, though they may now find a different reserve active after a switch.

A few comments become wrong and need to be corrected with the behaviour. The text at the top of the file and the class summary both promise the next host without qualification, the NoteFailure summary does the same, and the NotePrimaryProbe summary says that a failed probe only postpones the next one. These are the places a reader would trust, so they should mention the rest.

Tests can drive all of this through the constructor that accepts a clock. The three-host example should end on index 2, and on index 1 if the second pair of primary failures comes just after its ten minutes are up. A second failure of index 1 should then keep it out for twenty minutes. Further cases worth pinning are five hosts failing in a row and returning to 0, a two-host list alternating, a success making a host eligible at once, a failed primary probe making rotation from the last host pass index 0 when index 1 is free, a clock set back, and Restore forgetting every rest.

@@ -1,6 +1,8 @@
 /*
- * Tracks which backend host is active and moves to the next host in the list after two network
- * failures of the active host within one minute. A switch opens a pending state: the next success
+ * Tracks which backend host is active and moves to another host in the list after two network
+ * failures of the active host within one minute. A host that was switched away from rests for a
+ * while, and later switches pass over it; once every other host rests too, all rests are dropped
+ * and the next host in the list is taken. A switch opens a pending state: the next success
  * on a fallback host asks the caller to check the primary, and ResolvePendingSwitch then either
  * restores the primary or confirms the switch with telemetry. While on a fallback host, the
  * primary is probed no more than once per 30 minutes, and a successful probe brings it back. State
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Фолбэк бэкенда: два серьёзных сбоя активного хоста подряд в пределах минуты
-    /// переключают все следующие вызовы на следующий хост по кругу.
+    /// переключают все следующие вызовы на следующий хост по кругу. Недавно отказавшие
+    /// хосты отдыхают, и переключение их пропускает, пока есть кто-то ещё.
     ///
     /// Потокобезопасно: состояние под одной блокировкой, колбэки лога, телеметрии
     /// и сохранения вызываются вне неё.
@@ -31,6 +34,11 @@
         public const int StrikesToSwitch = 2;
         /// <summary>Минимум между проверками основного после переключения.</summary>
         public const int PrimaryProbeIntervalMs = 1800000;
+        /// <summary>Отдых хоста после первого отказа: столько переключения его пропускают.
+        /// Каждый следующий отказ без успеха между ними удваивает отдых.</summary>
+        public const int HostRestMs = 600000;
+        /// <summary>Предел, до которого растёт отдых хоста.</summary>
+        public const int HostRestMaxMs = 3600000;
 
         /// <summary>Путь пробы основного хоста.</summary>
         public const string PrimaryProbePath = "/app/v1/generate_204";
@@ -56,6 +64,10 @@
         private readonly Func<DateTime> _now;
         private readonly object _sync = new object();
         /// <summary>
+        /// Rest record of every host, under the same index as in _hosts; used only under _sync.
+        /// </summary>
+        private readonly HostRest[] _rests;
+        /// <summary>
         /// Index into _hosts of the host every call should use now.
         /// </summary>
         private int _active;
@@ -134,10 +146,13 @@
                     if (host.Length > 0 && !normalized.Contains(host)) normalized.Add(host);
                 }
             }
-            // An empty list throws, so _hosts[0] and the modulo in NoteFailure always have at
+            // An empty list throws, so _hosts[0] and the modulo in PickNextHost always have at
             // least one host.
             if (normalized.Count == 0) throw new ArgumentException("список хостов бэкенда пуст", "hosts");
             _hosts = normalized.ToArray();
+            // No host rests at first, so the first switch goes to the neighbour in the list.
+            _rests = new HostRest[_hosts.Length];
+            for (var i = 0; i < _rests.Length; i++) _rests[i] = new HostRest();
             _now = now ?? (() => DateTime.UtcNow);
         }
 
@@ -183,7 +198,9 @@
         }
 
         /// <summary>Серьёзный сбой хоста. Два подряд на активном в окне минуты
-        /// переключают активный на следующий по кругу; сбой неактивного хоста в счёт не идёт.
+        /// переключают активный на следующий по кругу, минуя отдыхающие хосты, а сам он
+        /// начинает отдыхать. Если отдыхают все остальные, берётся просто следующий.
+        /// Сбой неактивного хоста в счёт не идёт.
         /// Возвращает true при переключении.</summary>
         public bool NoteFailure(string host, string reason)
         {
@@ -210,9 +227,10 @@
                 }
                 if (_strikes < StrikesToSwitch) return false;
                 var from = _active;
-                // Rotates to the next host and wraps around, so with five hosts index 4 goes back
-                // to 0.
-                _active = (_active + 1) % _hosts.Length;
+                // The host being left starts to rest, so the switches that follow do not come back
+                // to it while another host is available.
+                _rests[from].Begin(now);
+                _active = PickNextHost(from, now);
                 _strikes = 0;
                 _firstStrikeAt = null;
                 // Setting the probe time here delays the first primary probe by a full
@@ -249,8 +267,11 @@
                 if (!string.Equals(NormalizeHost(host), _hosts[_active], StringComparison.Ordinal)) return false;
                 _strikes = 0;
                 _firstStrikeAt = null;
+                // A host that works has nothing left to rest from, and its next failure counts as
+                // a first one again.
+                _rests[_active].End();
                 // Only the first success after a switch acts on the pending state; later ones just
-                // reset the failure count.
+                // reset the failure count and the rest.
                 if (!_pending || _confirming) return false;
                 // Rotation wrapped back to the primary, so the switch is closed as a flap with no
                 // telemetry.
@@ -283,7 +304,9 @@
                 if (!_pending) return;
                 _pending = false;
                 _confirming = false;
-                _lastPrimaryProbeAt = _now();
+                var now = _now();
+                _lastPrimaryProbeAt = now;
+                RatePrimary(primaryOk, now);
                 // Primary reachable: go back to index 0 and record the switch as a flap; nothing
                 // is reported to telemetry.
                 if (primaryOk)
@@ -335,8 +358,9 @@
         public string PrimaryProbeUrl { get { return "https://" + PrimaryHost + PrimaryProbePath; } }
 
         /// <summary>Результат пробы основного. Успех на резервном возвращает основной
-        /// (endpoint_back, если о переключении сообщалось, иначе flap); провал лишь
-        /// откладывает следующую пробу.</summary>
+        /// (endpoint_back, если о переключении сообщалось, иначе flap); провал
+        /// откладывает следующую пробу и начинает отдых основного заново, уже более
+        /// долгий.</summary>
         public void NotePrimaryProbe(bool ok)
         {
             string line;
@@ -345,7 +369,9 @@
             {
                 // The time is updated for failed probes too, so the next probe waits another full
                 // interval.
-                _lastPrimaryProbeAt = _now();
+                var now = _now();
+                _lastPrimaryProbeAt = now;
+                RatePrimary(ok, now);
                 // A failed probe or one made while already on the primary changes nothing else.
                 if (!ok || _active == 0) return;
                 var from = _active;
@@ -387,6 +413,8 @@
                 // An unknown saved host gives index -1 and falls back to the primary.
                 var index = string.IsNullOrEmpty(savedHost) ? -1 : Array.IndexOf(_hosts, NormalizeHost(savedHost));
                 _active = index < 0 ? 0 : index;
+                // Rests belong to one run only: after a restart every host gets a new chance.
+                ClearRests();
                 _strikes = 0;
                 _firstStrikeAt = null;
                 _pending = false;
@@ -503,6 +531,93 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the host that takes over from the given one: the first host around the circle
+        /// that is not resting. Called under _sync.
+        /// </summary>
+        private int PickNextHost(int from, DateTime now)
+        {
+            // The walk starts at the neighbour and ends before it returns to from, so the host that
+            // has just failed is not a candidate.
+            for (var step = 1; step < _hosts.Length; step++)
+            {
+                var candidate = (from + step) % _hosts.Length;
+                if (!_rests[candidate].IsResting(now)) return candidate;
+            }
+            // All the others failed recently as well, which points to the client's own network
+            // rather than to the hosts. The records are dropped and the plain order applies, so
+            // with five hosts index 4 goes back to 0.
+            ClearRests();
+            return (from + 1) % _hosts.Length;
+        }
+
+        /// <summary>
+        /// Applies the result of a primary probe to the rest of the primary. Called under _sync.
+        /// </summary>
+        private void RatePrimary(bool ok, DateTime now)
+        {
+            if (ok)
+            {
+                _rests[0].End();
+                return;
+            }
+            // While the primary is active, its real calls decide about it, not a late probe.
+            if (_active != 0) _rests[0].Begin(now);
+        }
+
+        /// <summary>
+        /// Makes every host eligible again and forgets past failures. Called under _sync.
+        /// </summary>
+        private void ClearRests()
+        {
+            foreach (var rest in _rests) rest.End();
+        }
+
+        /// <summary>
+        /// Remembers the failures of one host and tells whether switches should still pass over it.
+        /// Has no lock of its own; the owner calls it under _sync.
+        /// </summary>
+        private sealed class HostRest
+        {
+            /// <summary>
+            /// Failures in a row with no success between them; 0 means the host is not resting. The
+            /// count outlives the rest itself, so a host that fails again rests longer.
+            /// </summary>
+            private int _failures;
+            /// <summary>
+            /// Time of the last failure, from which the rest is measured.
+            /// </summary>
+            private DateTime _since;
+
+            public void Begin(DateTime now)
+            {
+                _failures++;
+                _since = now;
+            }
+
+            public void End()
+            {
+                _failures = 0;
+            }
+
+            public bool IsResting(DateTime now)
+            {
+                if (_failures == 0) return false;
+                // A clock that went backwards ends the rest; otherwise the host could stay out far
+                // longer than HostRestMaxMs.
+                if (now < _since) return false;
+                return (now - _since).TotalMilliseconds < DurationMs();
+            }
+
+            private int DurationMs()
+            {
+                // 10, 20 and 40 minutes for the first three failures, then 60 for all later ones.
+                var duration = HostRestMs;
+                for (var i = 1; i < _failures && duration < HostRestMaxMs; i++) duration *= 2;
+                return Math.Min(duration, HostRestMaxMs);
+            }
+        }
+
         private void Emit(string line)
         {
             // The delegate is copied to a local so a concurrent reassignment cannot make it null
